Paging through a tree gives wrong rows when the requested page does not simply follow the last one at the same size. If the page size changes between page 1 and page 2, page 2 starts at the wrong object. Asking for a page past the end can repeat the last object, depending on the list being read. After such a request, going back to an earlier page can also fail. Every page should begin at the position its number and size imply, and a page past the end should be empty. Ordinary sequential paging must keep continuing without rereading, and public signatures must stay as they are.

The helper keeps one live `_enumerator` between calls, so that page N + 1 can start where page N stopped. That is a sound idea, since walking the list again for every page is wasteful. The trouble is how little it remembers about the position. After a page is served, `ProcessPagination` stores `_pageNumber` and nothing else. Neither the page size nor the answer to whether another item was found survives the call, although `hasNextPage` holds exactly that answer.

The comment in the measure-tree `ProcessTree` describes the reuse rule: the page must directly follow the last one served, with the same filters and object. Page size is absent from that rule. A list of 25 objects shows the effect. Page 1 with size 20 handles objects 1 to 20, and the look-ahead `MoveNext` leaves the enumerator on object 21. If the caller now asks for page 2 with size 10, the rule is satisfied and reading continues at object 21, while `endIndex` starts from 10. The right start is object 11, so objects 11 to 20 never appear under that request.

The second gap is the end of the list. With the same 25 objects and size 20, page 2 handles 21 to 25 and `hasNextPage` is false. A request for page 3 still looks like the next page, so the finished enumerator goes straight to `processTreeNode`. What `Current` holds by then depends on the enumerator: a compiler-built iterator typically keeps its last value, so object 25 is handled again, while a list enumerator typically gives null, which the delegate probably does not expect.

The freshly opened path has the same weakness in another form. `MoveEnumeratorToStartPosition` returns nothing, even when it runs out of items half way. Each caller then guesses the outcome by testing `_enumerator.Current` for null. Its own comment admits that the value after the end depends on the enumerator. For an enumerator that keeps its last value, page 5 of the 25-object list passes the null test and serves object 25 as though it belonged there.

A third case follows from the first two. Suppose page 1 is served and then page 5 is requested and comes back empty. The empty page returns before `ProcessPagination`, so `_pageNumber` is still 1, but `_enumerator` is now the one that was run to its end. A request for page 2 then passes as sequential and continues from an exhausted enumerator, even though objects 21 to 25 exist.

All three come down to one missing fact: whether the enumerator really stands on the first object of the requested page. I want to record it where it is known. `ProcessPagination` saves the page size beside the page number and sets `_isNextPageReady` from `hasNextPage`. A small check, `CheckEnumeratorPosition`, then permits continuation only if that flag is set and the size is unchanged. It joins the existing conditions in every processing method and replaces none of them.

I also clear the flag at the start of `ProcessPagination`. If `processTreeNode` throws in the middle of a page, the enumerator is left somewhere inside it, and `_pageNumber` still names the page before. Today a retry would resume from that middle point. With the flag cleared until the page is complete, the retry reopens the list and starts at the right object. It costs one assignment, and it follows from the same definition of a usable position.

`MoveEnumeratorToStartPosition` becomes the one place that decides whether the page has a first object. It returns false for a null enumerator, for an empty list, and when any skip step fails. The number of skips does not change: the present loop counts from 1 up to and including `pageSize * (pageNumber - 1)`, and the new one counts the same number from zero. I keep the null test on `Current` at the end, so a list whose object at that position is null still gives an empty page. The difference is that `Current` is no longer read after the end.

Once the method reports its result, each caller needs a single branch where it now has two. The lookup of the node and the cast of its children's enumerator are also written out in six methods, so I move them into `GetNodeEnumerator`, which hands back null for a missing node just as the inline expression does. This matters beyond tidiness: seven copies of the opening sequence are what let the positioning rule rest on a guess about `Current`.

I considered returning an empty page immediately when the previous one reported no successor. That avoids reopening the list, but it needs a separate branch in front of every reuse decision, and it would be wrong for the page 1, page 5, page 2 sequence unless `_pageNumber` were reset as well. Refusing to continue and taking the normal opening path handles all the cases with one rule. The price is an extra walk when somebody asks past the end, and with `updateTree` set that request also rebuilds the tree. Such requests should be rare, because `hasNextPage` already tells the client to stop.

A non-positive page size means no paging, and there the whole remainder is read. `hasNextPage` is then false, so nothing is continued afterwards, and another unpaged request opens the list afresh and reads it from the first object. That is more sensible than resuming from a finished enumerator, and it needs no special case.

I deliberately leave alone which methods record `_nodeObject`. Only the custom enumerator method and the search result method set it in the lines I am changing, and it is tempting to do it for all of them while I am here. However, `ProcessObjectRootTree` and `ProcessListRootTree` also take a `parentNode`, and if the conditions check does not compare it, which still has to be checked, wider reuse could continue under the wrong parent. That is a separate question from where a page starts.

Public signatures do not move. The repositories for measures, link scopes, element links, own concept property sources, search and security go through these processing methods, and their calls compile as before. What they can notice is limited to the pages that were wrong: a changed size now starts at the proper object, a page past the end is the same empty `PaginatedList<T>` already returned for an empty list, and a retry after a failure starts cleanly.

Tests are easiest through `ProcessCustomEnumeratorTree`, because it accepts any enumerator and needs no session. With an iterator over 25 objects and a delegate that adds one item and increments `endIndex`, I would pin page 2 of size 20 as 21 to 25 with the factory called only once across both pages, page 3 as empty, page 2 of size 10 after page 1 of size 20 as 11 to 20, and pages 1, 5, 2 ending with 21 to 25. A delegate that throws once during page 2 should then give 21 to 25 on the retry. Running the past-the-end case with a list enumerator as well shows that the result no longer depends on what `Current` holds.

@@ -85,6 +85,16 @@
         private int _pageNumber;
 
         /// <summary>
+        /// Размер последней выданной страницы
+        /// </summary>
+        private int _pageSize;
+
+        /// <summary>
+        /// Перечислитель стоит на первом объекте страницы, следующей за последней выданной
+        /// </summary>
+        private bool _isNextPageReady;
+
+        /// <summary>
         /// Объект, для которого запрашивалось поддерево
         /// </summary>
         private IdentifiableObject _nodeObject;
@@ -267,6 +277,10 @@
             {
                 throw DataNotFoundException.TreeItem();
             }
+
+            // Until the page is complete the position is unknown, so a failure in processTreeNode
+            // must not leave an enumerator that looks ready to continue.
+            _isNextPageReady = false;
 
             // endIndex counts items consumed before this page. Example: page 3 with size 20 starts
             // at 40. The first call handles the current item without MoveNext.
@@ -296,8 +310,11 @@
             // stays on that item, so the next sequential page begins with it.
             var hasNextPage = _enumerator.MoveNext();
 
-            // The next call reuses the enumerator only for page _pageNumber + 1.
+            // The next call reuses the enumerator only for page _pageNumber + 1 of the same size,
+            // and only when an item is waiting there.
             _pageNumber = pageNumber;
+            _pageSize = pageSize;
+            _isNextPageReady = hasNextPage;
             return new PaginatedList<T>(mappedNodes, endIndex, pageNumber, pageSize, hasNextPage);
         }
 
@@ -468,23 +485,59 @@
         }
 
         /// <summary>
-        /// After this call Current is item number pageSize*(pageNumber-1)+1, counted from 1.
-        /// Example: page 3 with size 20 leaves Current on item 41. If the list is shorter, the
-        /// enumerator stops at the end and Current holds the last item. That value depends on the
-        /// enumerator, and the callers' null check relies on it.
-        /// </summary>
-        private void MoveEnumeratorToStartPosition(int pageNumber, int pageSize)
-        {
-            var i = 1;
-            // The first MoveNext is needed before Current is valid at all. An empty list leaves i
-            // unchanged.
-            if (_enumerator?.MoveNext() ?? false)
-            {
-                while (i <= pageSize * (pageNumber - 1) && _enumerator?.MoveNext() == true)
-                {
-                    i++;
-                }
-            }
+        /// Проверить, что сохранённый перечислитель можно продолжить страницей указанного размера
+        /// </summary>
+        /// <param name="pageSize">Количество записей на странице</param>
+        private bool CheckEnumeratorPosition(int pageSize)
+        {
+            // With another page size the next page starts at a different item, so the stored
+            // position is of no use.
+            return _isNextPageReady
+                   && pageSize == _pageSize;
+        }
+
+        /// <summary>
+        /// Получить перечислитель дочерних узлов объекта
+        /// </summary>
+        /// <param name="session">Сессия с <see cref="Api.Metadata.IModel"/></param>
+        /// <param name="nodeObject">Объект, для которого создаётся дерево</param>
+        /// <param name="parentNode">Объект, который задаёт корень каждого поддерева ролевой иерархии</param>
+        private IEnumerator<TEnumerator> GetNodeEnumerator(ISession session, IdentifiableObject nodeObject, IdentifiableObject parentNode)
+        {
+            var node = GetCurrentNode(session, nodeObject, parentNode);
+
+            // The cast assumes the children's enumerator yields TEnumerator. A null node gives a
+            // null enumerator, and that leads to an empty page.
+            return (IEnumerator<TEnumerator>)node?.Children.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns true when the page has a first item. Current is then item number
+        /// pageSize*(pageNumber-1)+1, counted from 1. Example: page 3 with size 20 leaves Current
+        /// on item 41. Returns false when there is no enumerator, the list ends before that item,
+        /// or the item is null. Current is never read after the end of the list.
+        /// </summary>
+        private bool MoveEnumeratorToStartPosition(int pageNumber, int pageSize)
+        {
+            // The enumerator has been replaced, so the position kept from the last page is gone.
+            _isNextPageReady = false;
+
+            // The first MoveNext is needed before Current is valid at all.
+            if (_enumerator is null || !_enumerator.MoveNext())
+            {
+                return false;
+            }
+
+            var skipCount = pageSize * (pageNumber - 1);
+            for (var i = 0; i < skipCount; i++)
+            {
+                if (!_enumerator.MoveNext())
+                {
+                    return false;
+                }
+            }
+
+            return _enumerator.Current is not null;
         }
 
         /// <summary>
@@ -535,26 +588,17 @@
         public PaginatedList<T> ProcessTree(ISession session, IdentifiableObject nodeObject, int pageNumber, int pageSize, string filterString, TreeFilterOptions filterOptions, GetMeasureTree getTree, ProcessTreeNode processTreeNode)
         {
             // A cached enumerator is reused only when this is the page directly after the last one
-            // served, with the same filters and object. Any other request rebuilds the enumerator
-            // and skips ahead to the page start.
-            if (!CheckConditionsEquality(nodeObject, null, pageNumber, filterString, filterOptions))
+            // served, with the same page size, filters and object, and an item is waiting there.
+            // Any other request rebuilds the enumerator and skips ahead to the page start.
+            if (!CheckEnumeratorPosition(pageSize)
+                || !CheckConditionsEquality(nodeObject, null, pageNumber, filterString, filterOptions))
             {
                 EnsureTree(filterString, filterOptions, getTree);
 
-                var node = GetCurrentNode(session, nodeObject, null);
-                // The cast assumes the children's enumerator yields TEnumerator. A null node
-                // leaves _enumerator null, and that returns an empty page.
-                _enumerator = (IEnumerator<TEnumerator>)node?.Children.GetEnumerator();
-                MoveEnumeratorToStartPosition(pageNumber, pageSize);
-
-                if (_enumerator is null)
-                {
-                    return new PaginatedList<T>();
-                }
-
-                // A null Current means the list has no item at the start position, so an empty
-                // page is returned.
-                if (_enumerator.Current is null)
+                _enumerator = GetNodeEnumerator(session, nodeObject, null);
+
+                // The list has no item at the start position, so an empty page is returned.
+                if (!MoveEnumeratorToStartPosition(pageNumber, pageSize))
                 {
                     return new PaginatedList<T>();
                 }
@@ -577,20 +621,14 @@
         /// <param name="processTreeNode">Делегат для обработки узла дерева</param>
         public PaginatedList<T> ProcessTree(ISession session, IdentifiableObject nodeObject, int pageNumber, int pageSize, TOptions options, string filterString, TreeFilterOptions filterOptions, GetTree getTree, ProcessTreeNode processTreeNode)
         {
-            if (!CheckConditionsEquality(nodeObject, null, pageNumber, filterString, options, filterOptions))
+            if (!CheckEnumeratorPosition(pageSize)
+                || !CheckConditionsEquality(nodeObject, null, pageNumber, filterString, options, filterOptions))
             {
                 EnsureTree(filterString, filterOptions, options, getTree);
 
-                var node = GetCurrentNode(session, nodeObject, null);
-                _enumerator = (IEnumerator<TEnumerator>)node?.Children.GetEnumerator();
-                MoveEnumeratorToStartPosition(pageNumber, pageSize);
-
-                if (_enumerator is null)
-                {
-                    return new PaginatedList<T>();
-                }
-
-                if (_enumerator.Current is null)
+                _enumerator = GetNodeEnumerator(session, nodeObject, null);
+
+                if (!MoveEnumeratorToStartPosition(pageNumber, pageSize))
                 {
                     return new PaginatedList<T>();
                 }
@@ -625,18 +663,12 @@
                 nodeIsEquals = true;
             }
 
-            if (!nodeIsEquals)
-            {
-                var node = GetCurrentNode(session, nodeObject, null);
-                _enumerator = (IEnumerator<TEnumerator>)node?.Children.GetEnumerator();
-                MoveEnumeratorToStartPosition(pageNumber, pageSize);
-
-                if (_enumerator is null)
-                {
-                    return new PaginatedList<T>();
-                }
-
-                if (_enumerator.Current is null)
+            if (!CheckEnumeratorPosition(pageSize)
+                || !nodeIsEquals)
+            {
+                _enumerator = GetNodeEnumerator(session, nodeObject, null);
+
+                if (!MoveEnumeratorToStartPosition(pageNumber, pageSize))
                 {
                     return new PaginatedList<T>();
                 }
@@ -662,7 +694,8 @@
         /// <param name="updateTree">Обновлять дерево постранично</param>
         public PaginatedList<T> ProcessObjectRootTree(ISession session, int objectId, IdentifiableObject nodeObject, int pageNumber, int pageSize, TOptions options, string filterString, TreeFilterOptions filterOptions, GetObjectRootTree getElementRootTree, ProcessTreeNode processTreeNode, IdentifiableObject parentNode = null, bool updateTree = false)
         {
-            if (!CheckConditionsEquality(nodeObject, objectId, pageNumber, filterString, options, filterOptions))
+            if (!CheckEnumeratorPosition(pageSize)
+                || !CheckConditionsEquality(nodeObject, objectId, pageNumber, filterString, options, filterOptions))
             {
                 // updateTree drops the tree before EnsureObjectRootTree runs, which forces fresh
                 // data for this page even when the options and object are unchanged.
@@ -673,16 +706,9 @@
 
                 EnsureObjectRootTree(objectId, filterString, filterOptions, options, getElementRootTree);
 
-                var node = GetCurrentNode(session, nodeObject, parentNode);
-                _enumerator = (IEnumerator<TEnumerator>)node?.Children.GetEnumerator();
-                MoveEnumeratorToStartPosition(pageNumber, pageSize);
-
-                if (_enumerator is null)
-                {
-                    return new PaginatedList<T>();
-                }
-
-                if (_enumerator.Current is null)
+                _enumerator = GetNodeEnumerator(session, nodeObject, parentNode);
+
+                if (!MoveEnumeratorToStartPosition(pageNumber, pageSize))
                 {
                     return new PaginatedList<T>();
                 }
@@ -707,20 +733,14 @@
         /// <param name="parentNode">Объект, который задаёт корень каждого поддерева ролевой иерархии</param>
         public PaginatedList<T> ProcessListRootTree(ISession session, List<IdentifiableObject> identifiableObjects, IdentifiableObject nodeObject, int pageNumber, int pageSize, TOptions options, string filterString, TreeFilterOptions filterOptions, GetListRootTree getListRootTree, ProcessTreeNode processTreeNode, IdentifiableObject parentNode = null)
         {
-            if (!CheckConditionsEquality(identifiableObjects, nodeObject, pageNumber, filterString, options, filterOptions))
+            if (!CheckEnumeratorPosition(pageSize)
+                || !CheckConditionsEquality(identifiableObjects, nodeObject, pageNumber, filterString, options, filterOptions))
             {
                 EnsureListRootTree(identifiableObjects, filterString, filterOptions, options, getListRootTree);
 
-                var node = GetCurrentNode(session, nodeObject, parentNode);
-                _enumerator = (IEnumerator<TEnumerator>)node?.Children.GetEnumerator();
-                MoveEnumeratorToStartPosition(pageNumber, pageSize);
-
-                if (_enumerator is null)
-                {
-                    return new PaginatedList<T>();
-                }
-
-                if (_enumerator.Current is null)
+                _enumerator = GetNodeEnumerator(session, nodeObject, parentNode);
+
+                if (!MoveEnumeratorToStartPosition(pageNumber, pageSize))
                 {
                     return new PaginatedList<T>();
                 }
@@ -739,23 +759,17 @@
         /// <param name="processTreeNode">Делегат для обработки узла дерева</param>
         public PaginatedList<T> ProcessCustomEnumeratorTree(IdentifiableObject nodeObject, int pageNumber, int pageSize, GetObjectListEnumerator getObjectListEnumerator, ProcessTreeNode processTreeNode)
         {
-            // An empty filter is passed, so reuse depends only on the object and the page
-            // sequence, as long as the tree filter is empty too.
-            if (!CheckConditionsEquality(nodeObject, pageNumber, string.Empty))
+            // An empty filter is passed, so reuse depends only on the object, the page size and
+            // the page sequence, as long as the tree filter is empty too.
+            if (!CheckEnumeratorPosition(pageSize)
+                || !CheckConditionsEquality(nodeObject, pageNumber, string.Empty))
             {
                 _enumerator = getObjectListEnumerator(nodeObject);
                 // _nodeObject is stored here so that the next sequential page can be recognised by
                 // CheckConditionsEquality.
                 _nodeObject = nodeObject;
 
-                MoveEnumeratorToStartPosition(pageNumber, pageSize);
-
-                if (_enumerator is null)
-                {
-                    return new PaginatedList<T>();
-                }
-
-                if (_enumerator.Current is null)
+                if (!MoveEnumeratorToStartPosition(pageNumber, pageSize))
                 {
                     return new PaginatedList<T>();
                 }
@@ -783,7 +797,8 @@
         {
             // Sequential paging on search results also requires the same search area, condition
             // and filters as the previous page.
-            if (!CheckRequestResultConditionsEquality(requestSearchArea, requestCondition, pageNumber, filterString, filterOptions)
+            if (!CheckEnumeratorPosition(pageSize)
+                || !CheckRequestResultConditionsEquality(requestSearchArea, requestCondition, pageNumber, filterString, filterOptions)
                 || !(nodeObject ?? new IdentifiableObject()).Equals(_nodeObject ?? new IdentifiableObject()))
             {
                 // Without updateTree, EnsureRequestResultTree returns the cached tree even when
@@ -795,17 +810,10 @@
 
                 EnsureRequestResultTree(filterString, filterOptions, requestSearchArea, requestCondition, values, getSearchResultTree);
 
-                var node = GetCurrentNode(session, nodeObject, null);
-                _enumerator = (IEnumerator<TEnumerator>)node?.Children.GetEnumerator();
+                _enumerator = GetNodeEnumerator(session, nodeObject, null);
                 _nodeObject = nodeObject;
-                MoveEnumeratorToStartPosition(pageNumber, pageSize);
-
-                if (_enumerator is null)
-                {
-                    return new PaginatedList<T>();
-                }
-
-                if (_enumerator.Current is null)
+
+                if (!MoveEnumeratorToStartPosition(pageNumber, pageSize))
                 {
                     return new PaginatedList<T>();
                 }
